The slip totals column set is spelled out by hand three times: when the field table is filled, when the configured column keys are returned, and when the default list is built. Adding, renaming or reordering a column means making the same change in every one of them, and nothing but care keeps them in step; a miss would leave the views and exports disagreeing about which columns exist. State the six columns, with their headings and order, in a single place that everything else follows. Keys, headings, indexes and order must come out exactly as they do today.

The class describes six columns, and today it does so three separate times. InitializeFieldTableList passes each key and its Japanese heading to FieldAdd with a running index. GetConfigCols returns a list built from a literal array of the same six keys. GetDefaultList then looks up each of those keys again, one GetItem call per column. The three agree at the moment, so this is not a bug in the output; the weakness is that the agreement is maintained purely by hand.

The cost shows up on the first change to the column set. If someone adds a seventh column to the field table and to GetDefaultList but overlooks GetConfigCols, the code still compiles and the new column is simply absent from the keys that callers read. SlipTotalExport takes its columns from GetConfigCols right after initializing the field table, so an export would probably drop the column without any complaint. A misspelled key in GetDefaultList is just as quiet at compile time, since the keys are plain strings.

The set needs one owner, so I put it in a private static array, SlipTotalColumns, holding key and heading pairs in display order. KeyValuePair<string, string> fits well because System.Collections.Generic is already imported, and its Key and Value names read better at the point of use than the numeric subscripts of a two-dimensional string array. A dedicated little class for two strings would be more ceremony than six rows deserve.

I considered making the field table itself the source and having GetConfigCols read its keys back out. That would make GetConfigCols depend on InitializeFieldTableList having run first, whereas today it answers from literals and needs no preparation. It would also rest on how HashtableList enumerates its contents, which I would have to check. A constant array avoids both questions. Selecting the keys with LINQ would work too, but it means another import to save a three-line loop.

In InitializeFieldTableList the running defaultIndex becomes the loop position. At present the counter starts at 0 and goes up after each add, so Date gets 0, SCount gets 3 and PCash gets 5. With the loop, SlipTotalColumns[3] is the SCount and 来店 pair, so the call is FieldAdd(3, "SCount", "来店"), the same arguments as now. The index can no longer drift from the order, because it is the order. FieldAdd keeps its signature and its protected access, so anything deriving from this class can still call it.

GetConfigCols has to keep returning a separate list on every call, as the comment above its return says. Handing out something backed by the shared array would break that: a caller that changed an element would change the columns for everyone. So I fill a new List<string> each time. For example, a caller that removes TPrice from its result is left with five keys today, and the next call still gives Date, RCount, CCount, SCount, TPrice, PCash. The new loop gives the same, since only the caller's own list is touched and strings are immutable.

GetDefaultList can simply walk GetConfigCols and add the matching entry for each key. That says directly what the two methods already have in common: the default list is the same six columns in the same sequence. The field table is still rebuilt first, so every lookup happens against a filled table, and the argument handed to ret.Add is still the result of GetItem, so the same overload is chosen. I prefer this to looping over SlipTotalColumns a second time, because it keeps the key extraction in one method.

SetConfigCols stays empty. It might look tempting to make it do something while the columns are being gathered up, but storing a user's choice would be new behaviour and has nothing to do with the duplication. The comment at the top of the file gains a sentence pointing to SlipTotalColumns, so that the next person to alter a column starts there, and the comment on the index is reworded because the counter it describes goes away.

A test should pin the exact sequence returned by GetConfigCols on a fresh instance with no initialization, and that changing one returned list leaves the next untouched. It should also check that GetDefaultList yields the six entries in that same order, with headings from 日付 through 内 現金 and indexes 0 through 5. How to read those values back depends on the accessors of Field and HashtableList, which I would confirm when writing it.

@@ -3,7 +3,8 @@
  * Unlike the slip search list, these columns are not read from user settings. GetConfigCols always
  * returns the six keys in a fixed order, and SetConfigCols has an empty body, so a column choice
  * passed to it is not stored. GetDefaultList rebuilds the field table and returns those same six
- * entries.
+ * entries. The keys, headings and order of the columns are stated once, in SlipTotalColumns, and
+ * everything else here follows that table.
  */
 using System.Collections.Generic;
 using static Cloud.SalonFactory.Main.Common.FieldForm;
@@ -21,6 +22,18 @@
     public class SlipTotalFieldList : FieldListBase, IFieldList
     {
 
+        // The key and heading of each column, in display order. This is the only place to change
+        // when a column is added, renamed or moved.
+        private static readonly KeyValuePair<string, string>[] SlipTotalColumns =
+        {
+            new KeyValuePair<string, string>("Date", "日付"),
+            new KeyValuePair<string, string>("RCount", "予約"),
+            new KeyValuePair<string, string>("CCount", "予約取消"),
+            new KeyValuePair<string, string>("SCount", "来店"),
+            new KeyValuePair<string, string>("TPrice", "金額"),
+            new KeyValuePair<string, string>("PCash", "内 現金")
+        };
+
         public Bitmap TitleIcon
         {
             get { return Properties.Resources.ReserveIcon; }
@@ -28,17 +41,13 @@
 
         public void InitializeFieldTableList()
         {
-            // The index goes up after each add, so the six fields get indexes 0 through 5 in the
-            // order they are added.
-            int defaultIndex = 0;
-
+            // A field's index is its position in SlipTotalColumns, so the six fields get indexes
+            // 0 through 5 in the order they are listed there.
             fieldTableList = new HashtableList();
-            FieldAdd(defaultIndex++, "Date", "日付");
-            FieldAdd(defaultIndex++, "RCount", "予約");
-            FieldAdd(defaultIndex++, "CCount", "予約取消");
-            FieldAdd(defaultIndex++, "SCount", "来店");
-            FieldAdd(defaultIndex++, "TPrice", "金額");
-            FieldAdd(defaultIndex++, "PCash", "内 現金");
+            for (int i = 0; i < SlipTotalColumns.Length; i++)
+            {
+                FieldAdd(i, SlipTotalColumns[i].Key, SlipTotalColumns[i].Value);
+            }
         }
 
         protected void FieldAdd(int defaultIndex, string key, string name)
@@ -50,7 +59,12 @@
         {
             // A new list is built on each call, so a caller can change the returned list without
             // affecting later calls.
-            return new List<string>(new string[] { "Date", "RCount", "CCount", "SCount", "TPrice", "PCash" });
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, string> column in SlipTotalColumns)
+            {
+                keys.Add(column.Key);
+            }
+            return keys;
         }
 
         public void SetConfigCols(Field[] fields)
@@ -64,12 +78,10 @@
             InitializeFieldTableList();
             
             HashtableList ret = new HashtableList();
-            ret.Add(fieldTableList.GetItem("Date"));
-            ret.Add(fieldTableList.GetItem("RCount"));
-            ret.Add(fieldTableList.GetItem("CCount"));
-            ret.Add(fieldTableList.GetItem("SCount"));
-            ret.Add(fieldTableList.GetItem("TPrice"));
-            ret.Add(fieldTableList.GetItem("PCash"));
+            foreach (string key in GetConfigCols())
+            {
+                ret.Add(fieldTableList.GetItem(key));
+            }
             return ret;
         }
 
